The feedback dialog misleads players about whether their message was delivered. After they press Submit, the last screen at once says "Thank you. Message sent." even though the request is still running. If the send then fails, the text switches to the error message. The only button left closes the dialog for good, so the written feedback is lost.

The last screen should say the message is being sent until the server answers, and only then show thanks or the error. After an error the player should be able to try again with the same text or close the dialog. The new texts are needed in both English and Russian.

Today screen 3 is entered the moment Submit is pressed with a non-empty text area. The Submit handler starts the SendAbuse coroutine and sets MenuID to 3 in the same frame. Screen 3 draws only one of two boxes. It draws slot 7, the error text, when SendError is true, and slot 6, the "sent" text, otherwise. Because SendError starts out false, the player sees the thank-you text for the whole time the request is in flight. The comment above `MenuID = 3` admits this. That is backwards from the player's point of view, since the dialog claims success before anything is known.

The second half of the problem is what happens on failure. SendAbuse sets SendError to true when `download.error` is non-empty or when the reply body is anything but "ok". Screen 3 then swaps to the error text, but its only button is the Ok in slot 11, and that writes `RateIt = 1`. After that OnGUI never draws the dialog again. The text the player typed is still in `stringToEdit`, yet there is no way to send it again. A transient network error therefore costs the game its feedback for good.

Take a concrete case. A player writes "crashes on level 2" and presses Submit while offline. Under the present lines, screen 3 first shows "Thank you.\nMessage sent." When the request fails, SendError becomes true and the box changes to "Error!\nCan not connect to the server." Pressing Ok writes RateIt as 1 and the message is gone. Under the new lines, screen 3 first shows a sending message from the new slot 12. After the failure it shows the error text with two buttons: Ok, which still closes for good, and Retry, from slot 13. Retry starts SendAbuse again with the same "crashes on level 2" text. If the server then answers "ok", the box becomes the thank-you text.

For a successful first attempt the outcome is almost the same as now. The only difference is that the thank-you text appears after the reply instead of before it. Until then the sending text is shown.

I need a third state besides "succeeded" and "failed". I add a private `Sending` flag. SendAbuse sets it to true, together with `SendError = false`, before it builds the form, and sets it back to false only after the reply has been judged. StartCoroutine runs the coroutine body synchronously up to its first yield. So by the time the Submit or Retry handler returns, Sending is already true, and no frame can show a stale result. Resetting SendError at the start matters for Retry. Without it, a second attempt would inherit true from the first failure. That would be harmless while Sending hides it, but it is wrong as state.

Another approach the code suggests is to reuse MenuID and add screens 4 and 5 for "sending" and "failed". I prefer keeping screen 3 as the single result screen that branches on the two flags. The coroutine already talks to OnGUI through SendError and never touches MenuID. Having the coroutine change MenuID would mean it could move the dialog even after the player has left it. With flags, the coroutine only reports, and OnGUI decides what to draw.

I also tidy how SendAbuse judges the reply. Today it assigns SendError twice, and the second assignment, based on `download.text != "ok"`, always wins. The comment explaining that is a warning sign. I turn the two checks into one if / else-if / else chain: a transport error gives true, a body other than "ok" gives true, and otherwise false. The result is identical for every reply except one that carries a transport error together with a body of exactly "ok", which now counts as failed, and the body is no longer read when the request failed. The misleading comment goes and a shorter one replaces it. The form fields, their names and the URL stay exactly as they are, because the server depends on them.

The strings live in the jagged `RateItStr` table, indexed by Lid and then by fixed slot. Both rows must grow together, or the Russian row would throw an index error on the new slots. I append the two texts after the existing "Ok" in both rows, so every existing slot number keeps its meaning. English gets "Sending...\nPlease wait." and "Retry". Russian gets the matching phrases. Because "Ok" appears in both rows, each insertion is anchored on the line above it, which is distinct in each language.

For the layout of the error state, the box spans 180 to 780, centred at 480. The present Ok button sits at 430 with width 120, which centres it on 490, not 480. With two buttons I put Ok at 300 (width 120) and Retry at 460 (width 200), so the pair is centred on 480 with a 40-unit gap. I keep the file's convention that the secondary, closing action is drawn with grey text and the primary one with white. The colour is set back to white before Retry, just as screens 0 to 2 do, so the skin is not left grey. OnGUI resets it each frame anyway. In the sending and success states the single Ok button keeps its current rect.

An Ok button remains in the sending state on purpose. WWW gives no timeout I can rely on here, and a hung request must never trap the player in a modal box. If they press Ok while sending, RateIt becomes 1 and the dialog disappears, just as Ok does today. The coroutine still finishes and sets flags that nothing reads, and the message may still arrive. Retry is drawn only when Sending is false, so it cannot start two overlapping requests. Once pressed, Sending flips to true in the same call and the button vanishes on the next pass.

Retry deliberately does not write RateIt, since the dialog stays open. Every path that closes the dialog still writes `RateIt = 1`. The Ok button does so in all three states, alongside the existing Cancel, "I do not want" and "5 stars" buttons. The existing test that expects RateIt to be 1 after the dialog is dismissed therefore keeps its meaning. The component is still added with AddComponent and needs no setup, because Sending defaults to false like SendError.

The header comment at the top of the file says screen 3 "reports the send result" and that SendAbuse "sets SendError for screen 3". Both become incomplete. I reword it to say that screen 3 waits for the reply, then reports it and offers a retry on failure, and that the coroutine sets both Sending and SendError. The comment next to `MenuID = 3` also becomes false, so I replace it with one that says screen 3 shows the sending text until the reply is judged.

A test should pin down several things. Right after Submit with text, screen 3 must report sending and not success. A reply of exactly "ok" must give the thanks box. A reply with an error, or with a body such as "fail", must give the error box with Retry present. Pressing Retry must restart the send without writing RateIt. Pressing Ok in any of the three states must write RateIt as 1. A test for Retry can drive the coroutine twice, failing first and succeeding second, and check that SendError ends false. That covers the reset at the start of SendAbuse.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-time feedback dialog in the player's language until the RateIt preference is 1.
  * MenuID steps through four screens: 0 asks whether the player likes the game, 1 asks for a store
- * rating, 2 collects written feedback, and 3 reports the send result. Each button that closes the
- * dialog writes RateIt = 1, so it does not show again. Feedback goes out through the SendAbuse
- * coroutine, which sets SendError for screen 3.
+ * rating, 2 collects written feedback, and 3 waits for the send to finish, then reports the result
+ * and offers a retry on failure. Each button that closes the dialog writes RateIt = 1, so it does
+ * not show again. Feedback goes out through the SendAbuse coroutine, which sets Sending and
+ * SendError for screen 3.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
 	private string stringToEdit;
 
 	private bool SendError;
+
+	// True while SendAbuse waits for the server; screen 3 shows the waiting text until it clears.
+	private bool Sending;
 
 	public RateIt()
 	{
@@ -56,7 +60,9 @@
 				"Give us a minute.\nPlease rate game.\nIt is important to us.",
 				"I do not want",
 				"5 stars",
-				"Ok"
+				"Ok",
+				"Sending...\nPlease wait.",
+				"Retry"
 			},
 			new string[]
 			{
@@ -71,7 +77,9 @@
 				"Уделите нам 1 минуту.\nПожалуйста оцените игру.\nЭто важно для нас.",
 				"Не хочу",
 				"5 звезд",
-				"Ok"
+				"Ok",
+				"Отправка...\nПожалуйста, подождите.",
+				"Повторить"
 			}
 		};
 		stringToEdit = string.Empty;
@@ -164,26 +172,52 @@
 					audio.clip = Click;
 					audio.Play();
 					StartCoroutine(SendAbuse());
-					// Screen 3 appears at once, before the reply arrives, so it shows the sent
-					// message until SendError changes.
+					// Screen 3 appears at once and shows the sending text until SendAbuse has
+					// judged the reply.
 					MenuID = 3;
 				}
 			}
 			else if (MenuID == 3)
 			{
-				if (SendError)
+				if (Sending)
+				{
+					GUI.Box(new Rect(180f, 160f, 600f, 300f), RateItStr[Lid][12]);
+					// Ok stays available so a hung request never traps the player.
+					if (GUI.Button(new Rect(430f, 340f, 120f, 60f), RateItStr[Lid][11]))
+					{
+						audio.clip = Click;
+						audio.Play();
+						PlayerPrefs.SetInt("RateIt", 1);
+					}
+				}
+				else if (SendError)
 				{
 					GUI.Box(new Rect(180f, 160f, 600f, 300f), RateItStr[Lid][7]);
+					mySkin1.button.normal.textColor = Color.grey;
+					if (GUI.Button(new Rect(300f, 340f, 120f, 60f), RateItStr[Lid][11]))
+					{
+						audio.clip = Click;
+						audio.Play();
+						PlayerPrefs.SetInt("RateIt", 1);
+					}
+					mySkin1.button.normal.textColor = Color.white;
+					// Retry resends the text still held in stringToEdit and keeps the dialog open.
+					if (GUI.Button(new Rect(460f, 340f, 200f, 60f), RateItStr[Lid][13]))
+					{
+						audio.clip = Click;
+						audio.Play();
+						StartCoroutine(SendAbuse());
+					}
 				}
 				else
 				{
 					GUI.Box(new Rect(180f, 160f, 600f, 300f), RateItStr[Lid][6]);
-				}
-				if (GUI.Button(new Rect(430f, 340f, 120f, 60f), RateItStr[Lid][11]))
-				{
-					audio.clip = Click;
-					audio.Play();
-					PlayerPrefs.SetInt("RateIt", 1);
+					if (GUI.Button(new Rect(430f, 340f, 120f, 60f), RateItStr[Lid][11]))
+					{
+						audio.clip = Click;
+						audio.Play();
+						PlayerPrefs.SetInt("RateIt", 1);
+					}
 				}
 			}
 			GUI.EndGroup();
@@ -196,6 +230,10 @@
 
 	public virtual IEnumerator SendAbuse()
 	{
+		// Set before the first yield, so the caller's frame already sees the sending state and
+		// a retry never shows the result of the previous attempt.
+		Sending = true;
+		SendError = false;
 		WWWForm form = new WWWForm();
 		form.AddField("g", GameLang.GameIntID);
 		form.AddField("p", GameLang.Platform);
@@ -205,24 +243,20 @@
 		form.AddField("txt", stringToEdit);
 		WWW download = new WWW(GameLang.abuseURL, form);
 		yield return download;
-		// The reply-text check below always assigns SendError last, so the flag ends false only
-		// when the body is exactly "ok".
+		// Only a reply without a transport error and with a body of exactly "ok" counts as sent.
 		if (!string.IsNullOrEmpty(download.error))
 		{
 			SendError = true;
 		}
+		else if (download.text != "ok")
+		{
+			SendError = true;
+		}
 		else
 		{
 			SendError = false;
 		}
-		if (download.text != "ok")
-		{
-			SendError = true;
-		}
-		else
-		{
-			SendError = false;
-		}
+		Sending = false;
 	}
 
 	public virtual void Main()
